The batch job factory decides both which kind of job a configuration asks for and exactly how that job is built. A factory that needs a different write job, or wants to wrap the reflash job, has to repeat the whole selection, including the kinds it does not care about. Let a derived factory replace or wrap the job for a single kind (read, write or reflash) and inherit the rest. The standard factory must keep building the same jobs and rejecting unknown batch types as it does now.

Create does two things in one switch. It maps configuration.Type to a kind of job, and inside each case it also calls the constructor of the concrete class: ReadBatchJob, WriteBatchJob or ReflashBatchJob. Because the construction sits directly in the cases, there is no point between the choice and the constructor call where a variant can step in. Someone who wants another write job has to write a second implementation of IBatchJobFactory and copy the read and reflash cases, as well as the exception for other values.

The program registers BatchJobFactory as the singleton behind IBatchJobFactory, so putting a derived class in that registration is a natural way to vary the jobs. The class is public and not sealed, but deriving from it gains little today, since Create is not virtual. What I want is one overridable step per kind, with Create still owning the choice between them.

I considered simply making Create virtual. A derived class could then catch BatchType.Write and hand everything else to the base, but it would have to repeat the test on the type, and the rule for choosing a kind would be spread over two classes. Accepting a table of delegates is the other option, but that means new constructor arguments or a registration call, and the container would have to cope with it. Three protected virtual methods leave the public surface that callers use alone, and a base call gives wrapping for free: a derived factory can take the job from base.CreateReflashJob and return its own IBatchJob around it.

Each method receives the full configuration, even CreateReadJob, whose standard body ignores it. The read job needs nothing from it now, but a replacement may well want to look at it, and a signature without it would force an awkward workaround. The return type is IBatchJob in all three, so an override is not tied to the standard classes. An override that needs services of its own probably takes them through its own constructor and passes the rest to the base, so I do not open up the service fields.

For the standard factory the results do not move. A configuration with Type equal to BatchType.Read gives a new ReadBatchJob built from the job service, application state and notification service, before and after. With BatchType.Write, the product is looked up through GetProductType(configuration.ProductType) and passed to a new WriteBatchJob, both ways. The difference shows in a derived factory that overrides only CreateWriteJob: the write configuration yields its job, while BatchType.Read still yields a ReadBatchJob. The product lookup lives inside the standard CreateWriteJob, so it does not run at all when an override skips the base.

The default case stays in Create on purpose. Assuming 99 is not a defined batch type, a configuration whose Type is (BatchType)99 throws ArgumentOutOfRangeException for configuration, carrying that value and the text "Unknown batch type", and a derived factory gets the same. I could add a fourth overridable step there, but a new kind of batch needs a new BatchType member first, and whoever adds that should give it a case here. The comment on Create describes what each job takes from the configuration; that belongs with the three methods now, so I move it there and let Create describe the choice.

Tests should pin the standard mapping for all three types and the exception with its actual value for an undefined one. Beyond that, a small derived factory in the test project that overrides one method is enough: it should return its own job for that type, receive the same configuration instance that was handed to Create, and still return the standard classes for the other two. One more case worth having wraps the result of the base method and checks that the wrapper is what Create returns.

@@ -1,7 +1,8 @@
 /*
  * Turns a batch configuration into a new job object for each call, choosing the job class by the
  * configuration's batch type. The factory keeps only the shared services that it passes on to the
- * jobs.
+ * jobs. A derived factory can override how one kind of job is built and leave the other kinds as
+ * they are.
  */
 using NCConfigurationManager.Modules.Common.Services;
 using NCConfigurationManager.Modules.Gui.Models;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Builds the read, write or reflash batch job that the configuration's type names.
+    /// Each kind has its own overridable method, so a derived factory can replace or wrap one of them.
     /// </summary>
     public class BatchJobFactory : IBatchJobFactory
     {
@@ -35,26 +37,51 @@
         }
 
         /// <summary>
-        /// A read job ignores the configuration. A write job needs only the product, looked up
-        /// through the products manager. A reflash job gets the whole configuration and its
-        /// firmware family.
+        /// Chooses the kind of job by the configuration's type and hands the configuration to the
+        /// method that builds that kind.
         /// </summary>
         public IBatchJob Create(BatchJobConfiguration configuration)
         {
             switch (configuration.Type)
             {
                 case BatchType.Read:
-                    return new ReadBatchJob(_jobService, _applicationState, _notificationService);
+                    return CreateReadJob(configuration);
                 case BatchType.Write:
-                    return new WriteBatchJob(_productsManagerService.GetProductType(configuration.ProductType), _jobService, _applicationState,
-                        _notificationService, _messageBoxFactory, _localizationService);
+                    return CreateWriteJob(configuration);
                 case BatchType.Reflash:
-                    return new ReflashBatchJob(configuration, configuration.FirmwareFamily, _jobService, _applicationState, _notificationService,
-                        _messageBoxFactory, _localizationService, _productsManagerService);
+                    return CreateReflashJob(configuration);
                 default:
                     // Any other type value throws, and the exception carries the value.
                     throw new ArgumentOutOfRangeException(nameof(configuration), configuration.Type, "Unknown batch type");
             }
         }
+
+        /// <summary>
+        /// Builds the job for a read batch. The standard read job ignores the configuration.
+        /// </summary>
+        protected virtual IBatchJob CreateReadJob(BatchJobConfiguration configuration)
+        {
+            return new ReadBatchJob(_jobService, _applicationState, _notificationService);
+        }
+
+        /// <summary>
+        /// Builds the job for a write batch. The standard write job needs only the product, looked
+        /// up through the products manager.
+        /// </summary>
+        protected virtual IBatchJob CreateWriteJob(BatchJobConfiguration configuration)
+        {
+            return new WriteBatchJob(_productsManagerService.GetProductType(configuration.ProductType), _jobService, _applicationState,
+                _notificationService, _messageBoxFactory, _localizationService);
+        }
+
+        /// <summary>
+        /// Builds the job for a reflash batch. The standard reflash job gets the whole configuration
+        /// and its firmware family.
+        /// </summary>
+        protected virtual IBatchJob CreateReflashJob(BatchJobConfiguration configuration)
+        {
+            return new ReflashBatchJob(configuration, configuration.FirmwareFamily, _jobService, _applicationState, _notificationService,
+                _messageBoxFactory, _localizationService, _productsManagerService);
+        }
     }
 }
